Code that prepares user calibration data for the UCS command cannot ask the command what it accepts. The number of values, the lower bound and the firmware-dependent upper bound are known only inside the constructor. Callers should be able to learn these limits, and check a single value against them for a given firmware version, before any command is built. What the command sends, and the bounds it applies, must stay as they are.

The constructor of UCS_Command holds all the knowledge about what a calibration value may be. It picks an upperLimit of 110 or 120 depending on IsFirmwareVersionBeforeV1_10, allocates 39 parameters and gives each one Min = 10 and Max = upperLimit. The limit is a local variable, and 39 and 10 are bare literals, so none of this has a name that other code can use. Callers build the command from _info.FirmwareVersion and then assign Send_UserCalData entries by index. If they want to reject a bad set early, they have to repeat the numbers and the firmware rule themselves, and a copy like that can drift from the one used here.

I want the answer to be available without a command instance, because the useful moment to check is before anything is built or sent. That points to static members on the command class: constants for the count and the lower bound, which do not depend on the device, and a method that takes the firmware version and returns the upper bound. The constructor then reads the same members, so the rule exists once. I could instead publish the limit as an instance property, or tell callers to look at the Max of a parameter, but both require constructing a command just to ask a question about it.

On top of the limits I add IsUserCalDataInRange, which takes the firmware version and one value. Checking one value at a time is deliberate. The element type of the callers' data still has to be checked, and a double argument accepts a float by ordinary widening, whereas a method taking a collection of doubles would turn away a float array. A caller with a full set can loop, compare its length with UserCalDataCount, and report the position that fails in its own way.

Take 115 as an example. Today the parameters get Max 110 on firmware that counts as before V1_10 and 120 otherwise, but a caller has no named way to find that out. With the new method, 115 gives false for the older firmware and true for the newer one. A value of 9.5 gives false for both, since the lower bound is 10 everywhere. The constructed parameters still end up with 10 and 110, or 10 and 120, exactly as before.

Both bounds are inclusive, in line with the range wording in the existing comment, so 10 and 110 pass on older firmware. NaN fails, because both comparisons are false for it. The check looks at the raw number: 110.0004 is out of range on older firmware even if the parameter would probably round it when formatting. I prefer that strictness to guessing at the formatting. Keeping UserCalDataMin a constant int also means it converts to the type of Min just as the literal 10 does.

A test should pin the upper bound on each side of the firmware switch, the inclusive edges, 115 on both firmware kinds, a value below 10 and NaN. It should also confirm that Send_UserCalData has UserCalDataCount entries. Existing callers need no change, since the constructor signature and the properties stay the same; whether they adopt the check is a separate decision.

@@ -12,6 +12,12 @@
 {
     internal class UCS_Command : SerialCommandBase
     {
+        /// <summary>Number of user calibration values sent by the command.</summary>
+        public const int UserCalDataCount = 39;
+
+        /// <summary>Smallest user calibration value accepted, for every firmware version.</summary>
+        public const int UserCalDataMin = 10;
+
         public UCS_Command(DeviceFirmwareVersion firmwareVersion)
             : base("UCS", 1, ',')
         {
@@ -28,16 +34,14 @@
             SendParams.Add(Send_SpecularComponent = Send_SpecularComponent_temp);
             Send_SpecularComponent_temp.Min = UCS_SpecularComponentEnum.SCI;
             Send_SpecularComponent_temp.Max = UCS_SpecularComponentEnum.SCE;
-            // For firmware that IsFirmwareVersionBeforeV1_10 reports as older, each value may
-            // range 10 to 110; for other versions the upper bound rises to 120.
-            var upperLimit = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion) ? 110 : 120;
+            var upperLimit = GetUserCalDataMax(firmwareVersion);
             // The three enums take send positions one to three, so Send_UserCalData[0] is the
             // fourth send parameter and Send_UserCalData[38] is the forty-second and last.
-            Send_UserCalData = new PoweredFloatCommandParameter[39];
-            foreach (var i in Enumerable.Range(0, 39))
+            Send_UserCalData = new PoweredFloatCommandParameter[UserCalDataCount];
+            foreach (var i in Enumerable.Range(0, UserCalDataCount))
             {
                 SendParams.Add(Send_UserCalData[i] = new PoweredFloatCommandParameter(6, 3, "")
-                { Min = 10, Max = upperLimit });
+                { Min = UserCalDataMin, Max = upperLimit });
             }
             // RecvParams
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
@@ -52,5 +56,22 @@
         public EnumCommandParameter<UCS_SpecularComponentEnum> Send_SpecularComponent { get; }
 
         public ResponseCommandParameter Recv_ResponseCode { get; }
+
+        /// <summary>Largest user calibration value accepted by the given firmware version.</summary>
+        public static int GetUserCalDataMax(DeviceFirmwareVersion firmwareVersion)
+        {
+            // For firmware that IsFirmwareVersionBeforeV1_10 reports as older, each value may
+            // range 10 to 110; for other versions the upper bound rises to 120.
+            return CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion) ? 110 : 120;
+        }
+
+        /// <summary>
+        /// Tells whether a user calibration value lies within the limits of the given firmware
+        /// version. Both limits are inclusive; NaN is never in range.
+        /// </summary>
+        public static bool IsUserCalDataInRange(DeviceFirmwareVersion firmwareVersion, double value)
+        {
+            return value >= UserCalDataMin && value <= GetUserCalDataMax(firmwareVersion);
+        }
     }
 }
